The check that every scene component asks the class lookup for its scripts runs all eleven scenes inside one test by looping over a dictionary. The first scene that fails stops the loop. The report names only the test, not the scene, and the remaining scenes are never checked. The state between scenes also depends on the loop resetting the lookup by hand, not on the per-test cleanup the class already has.

Each scene should be its own test case, reported by its scene type. Every scene should run on fresh state, even when another scene fails.

The test that checks the lookup override builds a dictionary that maps each scene component type to the script names its Start should request. It then walks that dictionary in a foreach. For each entry it installs a fresh RecordingClassType into DllUtils.classType and starts the scene with StartScene. It compares the names the lookup was asked for with the expected array, then compares the attached component names with the scene's own name followed by one "Script" per requested name. All eleven scenes share one [Fact].

This idiom hand-rolls a parameterised test inside a single test method, and xUnit already has a direct way to express that. The loop has three concrete costs. Assert.Equal throws on the first mismatch, so a wrong expectation for GameLoginDll, the first entry, hides whatever is true or false for the ten scenes after it. The failure message shows the two sequences but not which dictionary key produced them.

The third cost concerns isolation. The class header says each test sets the static SceneData.assembly or DllUtils.classType, starts one scene and relies on Dispose to clear both. This test breaks that contract. It starts eleven scenes and only gets Dispose once, at the very end. Between scenes it replaces DllUtils.classType itself and never touches SceneData.assembly. That works today only because no entry sets the assembly. If someone later adds a scene that does, the rest of the loop would quietly inherit it.

The fix is to make the method a [Theory] fed by [MemberData]. Each row is then a separate test case. xUnit creates a new SceneTests instance for every row and calls Dispose after it, so each scene starts with SceneData.assembly and DllUtils.classType both null. That restores exactly the promise in the header comment. A failing row is reported with its arguments, and the other rows still run.

For the data source, I prefer a public static TheoryData<Type, string[]> over a plain IEnumerable<object[]>. It states the two parameter types at the declaration. It also lets the compiler check each row against those two types instead of failing at run time on a miscast object. TheoryData's collection-initializer form, with one brace pair per row, reads almost the same as the dictionary it replaces, so the table stays easy to scan and edit. I keep the rows in the same order as the dictionary.

I considered [InlineData], since the values are compile-time constants. C# attribute arguments can be string array creations mixed with typeof, so the rows would fit. But eleven attribute lines with params tails would be harder to read than a table. MemberData keeps the table in one place, so I go with it.

The property goes beside the private helpers, just before Dispose. It gets a short summary explaining that each pair is one theory case, so the next reader knows why it is there and not inline. I expose it as an expression-bodied property that builds a new TheoryData on every access. That way no case can mutate shared arrays and affect another. Neither the method nor StartScene mutates the arrays, but the fresh instance costs nothing and removes the question.

The method body loses the outer foreach and one level of indentation. The loop variable's scene.Key and scene.Value become the parameters sceneType and scriptNames. Everything else keeps its shape: a new RecordingClassType is assigned to DllUtils.classType, StartScene runs, the asked list is compared first, and the attached names are compared second. I no longer need to reassign the lookup per iteration for isolation, because each case has its own instance, but the assignment itself is still how the test installs its recording lookup. The GameMainDll comment stays. Without the extra indentation it now fits on one line.

Two worked examples show what the assertions compare, unchanged in meaning. For GameMainDll, the lookup records "LoginAinmation2" then "OutLog". The attached names are expected to be "GameMainDll", "Script", "Script", because StartScene lists the scene component first and RecordingClassType answers every name with the private Script class. For autoUpdateDll, the expected asked list is "AutoUpdate", "UpdateApk", "UpdateResourceToSD", which matches the scriptNameArr that autoUpdateDll sets in the program. The attached list is "autoUpdateDll" followed by three "Script" entries. Under the loop, if the GameMainDll row were wrong, the run would stop there and TestMainDll, TestUIDll and autoUpdateDll would go unchecked. Under the theory, that one case fails, is reported with typeof(GameMainDll) as its argument, and the other ten pass or fail on their own.

Edge cases are few. The dictionary relied on enumeration order, which in practice is insertion order but is not a documented guarantee. The theory rows have a defined order, though order no longer matters because the cases are independent. Depending on the runner, rows whose arguments cannot be serialised may be grouped under one discovered test at discovery time. They still execute and report one result per row, so nothing about the assertions weakens. Dispose's behaviour does not change. Only its summary needs to say that it runs after each theory case as well as after each test.

The header comment's sentence about "each test" starting one scene is now literally true for every case. I widen it to mention theory cases so it describes the new shape honestly. With Dictionary gone, System.Collections.Generic is still needed for List<string> in RecordingClassType, and TheoryData lives in the Xunit namespace the file already imports, so no usings change.

No check is dropped or loosened. Every scene's asked list and attached list is still compared with Assert.Equal against the same values, and in the same order of assertions. The other two tests, the loaded-package test and the built-in lookup test, are untouched. They already start exactly one scene each and rely on Dispose as the header describes.

@@ -1,9 +1,9 @@
 /*
  * Checks how scene components, started through GameObject.AddComponent, resolve and attach their
  * scripts: from a loaded package, through a replaceable class lookup, or by logging a name that
- * cannot be resolved. Each test sets the static SceneData.assembly or DllUtils.classType, starts
- * one scene with StartScene and compares the component names on the object, so Dispose must clear
- * both afterwards.
+ * cannot be resolved. Each test, and each case of a theory, sets the static SceneData.assembly or
+ * DllUtils.classType, starts one scene with StartScene and compares the component names on the
+ * object, so Dispose must clear both afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,28 @@
     }
 
     /// <summary>
-    /// xUnit calls this after each test; without it, the package or lookup set by one test would
-    /// change how the next test resolves names.
+    /// Every scene component with the script names its Start asks for, in the order it asks. Each
+    /// pair is its own theory case, so a failing scene is reported with its type and the rest still
+    /// run.
+    /// </summary>
+    public static TheoryData<Type, string[]> SceneScripts => new TheoryData<Type, string[]>
+    {
+        { typeof(GameLoginDll), new[] { "Loginregister" } },
+        { typeof(GameMainDll), new[] { "LoginAinmation2", "OutLog" } },
+        { typeof(GameModelDll), new[] { "ModelControl" } },
+        { typeof(GamePanelDll), new[] { "ServerProxy" } },
+        { typeof(GameRoleDll), new[] { "CreateRole" } },
+        { typeof(GameServerDll), new[] { "ServerList" } },
+        { typeof(GameStartPanelDll), new[] { "StartPanel" } },
+        { typeof(SDKLogoDLL), new[] { "SDKLogo" } },
+        { typeof(TestMainDll), new[] { "GameLoader", "OutLog" } },
+        { typeof(TestUIDll), new[] { "KeyBorad" } },
+        { typeof(autoUpdateDll), new[] { "AutoUpdate", "UpdateApk", "UpdateResourceToSD" } },
+    };
+
+    /// <summary>
+    /// xUnit calls this after each test and each theory case; without it, the package or lookup set
+    /// by one test would change how the next test resolves names.
     /// </summary>
     public void Dispose()
     {
@@ -63,35 +83,18 @@
         Assert.Equal(new[] { "autoUpdateDll", "AutoUpdate", "UpdateApk" }, StartScene(typeof(autoUpdateDll)));
     }
 
-    [Fact]
-    public void LookupOverrideIsAskedForEachSceneScriptInListedOrder()
+    [Theory]
+    [MemberData(nameof(SceneScripts))]
+    public void LookupOverrideIsAskedForEachSceneScriptInListedOrder(Type sceneType, string[] scriptNames)
     {
-        var scenes = new Dictionary<Type, string[]>
-        {
-            [typeof(GameLoginDll)] = new[] { "Loginregister" },
-            [typeof(GameMainDll)] = new[] { "LoginAinmation2", "OutLog" },
-            [typeof(GameModelDll)] = new[] { "ModelControl" },
-            [typeof(GamePanelDll)] = new[] { "ServerProxy" },
-            [typeof(GameRoleDll)] = new[] { "CreateRole" },
-            [typeof(GameServerDll)] = new[] { "ServerList" },
-            [typeof(GameStartPanelDll)] = new[] { "StartPanel" },
-            [typeof(SDKLogoDLL)] = new[] { "SDKLogo" },
-            [typeof(TestMainDll)] = new[] { "GameLoader", "OutLog" },
-            [typeof(TestUIDll)] = new[] { "KeyBorad" },
-            [typeof(autoUpdateDll)] = new[] { "AutoUpdate", "UpdateApk", "UpdateResourceToSD" },
-        };
-        foreach (var scene in scenes)
-        {
-            var lookup = new RecordingClassType();
-            DllUtils.classType = lookup;
+        var lookup = new RecordingClassType();
+        DllUtils.classType = lookup;
 
-            string[] attached = StartScene(scene.Key);
+        string[] attached = StartScene(sceneType);
 
-            Assert.Equal(scene.Value, lookup.asked);
-            // For GameMainDll this expects GameMainDll, Script, Script: one Script for each name
-            // asked.
-            Assert.Equal(new[] { scene.Key.Name }.Concat(scene.Value.Select(_ => "Script")), attached);
-        }
+        Assert.Equal(scriptNames, lookup.asked);
+        // For GameMainDll this expects GameMainDll, Script, Script: one Script for each name asked.
+        Assert.Equal(new[] { sceneType.Name }.Concat(scriptNames.Select(_ => "Script")), attached);
     }
 
     [Fact]
